When both orientations are selected, the settings panel accepts the configuration even if the two landscape Danfe forms are empty, have no item count, or point to files that do not exist. Only the portrait rows and the CC-e form are checked. The rows without delivery or withdrawal are never checked either, so a path with no item count, or a count with no path, is saved silently. Validation should cover every row in use for the chosen orientation, so that incomplete form setups are caught on this panel and not later when a document is printed.

Today Validation checks five things for emptiness and then three for existence: txtDanfe1Path, the count in QtyItemsFormulary1, txtDanfe2Path, the count in QtyItemsFormulary2, and txtCCePath, followed by ValidPath on the two Danfe paths and the CC-e path. It does all of this only when GeneralSettings.Instance.CentralConfig.IsCentralAmbient is false. Apart from the wording, which comes from formularyDescription, it makes no difference which radio button is selected. Nothing in it reads txtDanfeLandscape1Path, txtDanfeLandscape2Path, their counts, or any of the four rows without delivery or withdrawal.

In portrait-only and landscape-only modes this is mostly harmless, because ValueChangedControl empties the four landscape boxes and zeroes their counts, and the top two rows are reused for the single orientation. In the "both" branch, however, the group box is restored to full height so the landscape rows show again, and those rows then carry real data. Get copies them into FormularyLandscape1 and FormularyLandscape2 whenever they are non-empty and copies their counts whenever the editor's Value is non-null. So the user can finish the dialog with a landscape Danfe that is blank, has zero items, or names a missing file. The comment in that branch admits this: it says the messages say "retrato" because validation only checks the portrait rows.

The rows without delivery or withdrawal have a related problem. They are optional, since nothing forces them to be filled, but a half-filled row is clearly a mistake. A path with a count of zero cannot be used, a count with no path points at nothing, and a path to a file that does not exist will fail later. None of these cases is caught today.

I want Validation to cover the landscape pair when both orientations are active, and to treat each row without delivery or withdrawal as optional but consistent. Such a row must be either fully empty or fully valid. The current style should stay: throw one BusinessException at a time, in a predictable order, with Portuguese messages in the same phrasing as the existing ones.

For the landscape rows I repeat the existing pattern rather than build something generic. The file already groups all emptiness checks before all existence checks, and the comment there explains why: an empty path gets the "selecionar" message and a filled but missing path gets the "diretório" message. I keep that order. The landscape emptiness and count checks go right after the CC-e emptiness check, and the landscape existence checks go right after the CC-e existence check. A user who has left the CC-e blank still sees that message first, exactly as today. The first error reported for a portrait or CC-e problem does not change, because everything new comes after the existing checks in each phase. The message texts follow the portrait ones with "paisagem" in place of formularyDescription, for example "É obrigatório selecionar o formulário Danfe paisagem 1ª via".

To decide whether both orientations are active, I could read formularyType == 0. But formularyType only changes inside ValueChangedControl, and DoOperation is also reached from the browse buttons. A small method that returns true when neither rbPortrait nor rbLandscape is checked mirrors the condition of the else branch in ValueChangedControl exactly, and it reads the actual radio state. That is the safer choice, so I add it next to Validation.

The optional rows follow one rule four times, so a single private helper is the cleaner choice. It takes the path text, the editor's boxed Value and a short description. If the path is empty and Convert.ToInt32 of the value is 0, the row is unused and it returns. Otherwise it requires a path, then a nonzero count, then ValidPath, in that order, each with its own message. Convert.ToInt32 on a null Value gives 0, so a cleared numeric editor counts as unused, which matches how the existing count checks treat null.

The two portrait rows without delivery or withdrawal are validated in every mode, because they are always in use. In landscape-only mode the labels ultraLabel2 and ultraLabel7 are relabeled "Paisagem s/ entrada/retirada", so their description is built from formularyDescription. The messages then say "retrato" or "paisagem" to match what the user sees. The two landscape rows without delivery or withdrawal are checked only in the "both" mode, with a fixed "paisagem" description. In the single modes ValueChangedControl clears them, so they would pass anyway, and skipping them keeps the rule clear: only rows that belong to the current layout are checked. These optional checks run last, after every required check. A missing mandatory form is therefore always reported before a mistake in an optional row.

Because the helper builds its description from formularyDescription, which is null until ValueChangedControl first runs, the message could contain "s/ entrada/retirada  pág. 1" with a doubled space in that short window. That matches the existing messages, which also just concatenate the field. I leave that behaviour as it is instead of adding a fallback.

Two examples with values. Suppose "both" is selected, txtDanfe1Path and txtDanfe2Path name existing rooted PDFs, both portrait counts are 10, the CC-e path exists, and both landscape boxes are empty with counts 0. Today Validation passes and entryDialog.DoOperation runs. With the change, the first new emptiness check throws, and the user sees "É obrigatório selecionar o formulário Danfe paisagem 1ª via" as an error. The dialog is not called.

Second, in portrait mode, every required field is valid, txtPortraitWithoutDeliveryOrWithdraw1Path names an existing PDF, and QtyItensPortraitWithoutDeliveryOrWithdraw1 is 0. Today this passes. With the change, the helper sees a path but no count and reports "É obrigatório informar a quantidade de itens do formulário s/ entrada/retirada retrato pág. 1". If the count were 5 and the file existed, the row would pass. If both path and count were empty, the row would be skipped entirely.

Two comments become false and have to be updated. The Validation summary says the landscape rows and the rows without delivery or withdrawal are never checked. The comment in the "both" branch of ValueChangedControl explains the "retrato" wording by the lack of landscape checks. I reword both to describe the new coverage. Callers notice no other change. The constructor signature, Set and Get are untouched, the central-ambient shortcut still skips everything, and only BusinessException is thrown, so the existing catch in DoOperation shows these messages like the others.

Tests should cover these cases. In "both" mode, each landscape path or count being empty produces its specific message, and empty checks still come before existence checks across portrait, CC-e and landscape. In single modes, blank landscape rows never produce an error. Each optional row gives no error when fully blank, the "selecionar" message for a count without a path, the count message for a path without a count, and the "diretório" message for a relative or missing path. The central-ambient setting still lets everything pass.

@@ -175,8 +175,9 @@
                 this.ultraLabel2.Text = "Retrato s/ entrada/retirada pág. 1:";
                 this.ultraLabel7.Text = "Retrato s/ entrada/retirada pág. 2:";
 
-                // Both orientations use code 0, the same value Set maps to rbAll. The messages
-                // still say "retrato" because validation only checks the portrait rows.
+                // Both orientations use code 0, the same value Set maps to rbAll. The description
+                // stays "retrato" because it names the top rows; the landscape rows carry their own
+                // "paisagem" wording in the validation messages.
                 this.formularyType = 0;
                 this.formularyDescription = "retrato";
 
@@ -282,8 +283,10 @@
         /// <summary>
         /// Throws a BusinessException at the first missing or bad entry, so the user sees one
         /// problem at a time. It checks the two top form paths, their counts, and the CC-e path, in
-        /// that order. The landscape rows and the rows without delivery or withdrawal are never
-        /// checked.
+        /// that order, followed by the two landscape rows when both orientations are selected.
+        /// The rows without delivery or withdrawal are optional and are checked last: each one must
+        /// be either fully empty or have a path, a nonzero count and an existing file. The landscape
+        /// ones are checked only when both orientations are selected.
         /// </summary>
         private void Validation()
         {
@@ -315,6 +318,31 @@
                 if (string.IsNullOrEmpty(this.txtCCePath.Text))
                 {
                     throw new BusinessException("É obrigatório selecionar o formulário CC-e");
+                }
+
+                // With both orientations the landscape rows are in use and become mandatory, checked
+                // with the same wording as the portrait rows.
+                if (this.UsesBothOrientations())
+                {
+                    if (string.IsNullOrEmpty(this.txtDanfeLandscape1Path.Text))
+                    {
+                        throw new BusinessException("É obrigatório selecionar o formulário Danfe paisagem 1ª via");
+                    }
+
+                    if (Convert.ToInt32(this.QtyItemsFormularyLandscape1.Value) == 0)
+                    {
+                        throw new BusinessException("É obrigatório informar a quantidade de itens da 1ª via do Danfe paisagem");
+                    }
+
+                    if (string.IsNullOrEmpty(this.txtDanfeLandscape2Path.Text))
+                    {
+                        throw new BusinessException("É obrigatório selecionar o formulário Danfe paisagem 2ª via");
+                    }
+
+                    if (Convert.ToInt32(this.QtyItemsFormularyLandscape2.Value) == 0)
+                    {
+                        throw new BusinessException("É obrigatório informar a quantidade de itens da 2ª via do Danfe paisagem");
+                    }
                 }
 
                 // Existence checks come after every emptiness check. An empty path therefore gets
@@ -335,6 +363,70 @@
                 {
                     throw new BusinessException("É obrigatório informar o diretório do formulário CC-e");
                 }
+
+                if (this.UsesBothOrientations())
+                {
+                    if (!this.ValidPath(this.txtDanfeLandscape1Path.Text))
+                    {
+                        throw new BusinessException("É obrigatório informar o diretório do formulário Danfe paisagem 1ª via");
+                    }
+
+                    if (!this.ValidPath(this.txtDanfeLandscape2Path.Text))
+                    {
+                        throw new BusinessException("É obrigatório informar o diretório do formulário Danfe paisagem 2ª via");
+                    }
+                }
+
+                // Optional rows come after every mandatory check, so a missing required form is
+                // always reported first. The top two follow the labels, which are relabeled for
+                // landscape-only mode.
+                this.ValidateOptionalForm(this.txtPortraitWithoutDeliveryOrWithdraw1Path.Text, this.QtyItensPortraitWithoutDeliveryOrWithdraw1.Value, "s/ entrada/retirada " + this.formularyDescription + " pág. 1");
+                this.ValidateOptionalForm(this.txtPortraitWithoutDeliveryOrWithdraw2Path.Text, this.QtyItensPortraitWithoutDeliveryOrWithdraw2.Value, "s/ entrada/retirada " + this.formularyDescription + " pág. 2");
+
+                if (this.UsesBothOrientations())
+                {
+                    this.ValidateOptionalForm(this.txtLandscapeWithoutDeliveryOrWithdraw1Path.Text, this.QtyItensLandscapeWithoutWithdraw1.Value, "s/ entrada/retirada paisagem pág. 1");
+                    this.ValidateOptionalForm(this.txtLandscapeWithoutDeliveryOrWithdraw2Path.Text, this.QtyItensLandscapeWithoutWithdraw2.Value, "s/ entrada/retirada paisagem pág. 2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when neither single-orientation radio button is checked, the same condition under
+        /// which ValueChangedControl shows the landscape rows.
+        /// </summary>
+        private bool UsesBothOrientations()
+        {
+            return !this.rbPortrait.Checked && !this.rbLandscape.Checked;
+        }
+
+        /// <summary>
+        /// Checks an optional form row. A row with an empty path and a zero or null count is unused
+        /// and passes. Otherwise it needs a path, then a nonzero count, then an existing file.
+        /// </summary>
+        private void ValidateOptionalForm(string path, object quantity, string description)
+        {
+            bool hasPath = !string.IsNullOrEmpty(path);
+            int qty = Convert.ToInt32(quantity);
+
+            if (!hasPath && qty == 0)
+            {
+                return;
+            }
+
+            if (!hasPath)
+            {
+                throw new BusinessException("É obrigatório selecionar o formulário " + description);
+            }
+
+            if (qty == 0)
+            {
+                throw new BusinessException("É obrigatório informar a quantidade de itens do formulário " + description);
+            }
+
+            if (!this.ValidPath(path))
+            {
+                throw new BusinessException("É obrigatório informar o diretório do formulário " + description);
             }
         }
 
